Every level always gets its one bull at (12,0) with scale 3, and neither tests nor the host can change that. A test that wants the bull somewhere else, at another size, or wants no fixed bull at all (only bulls given as extras) cannot build that level today.

Today `Level()` builds the fixed objects and then calls `Bull(12, 0, 3)` unconditionally. The position and scale are literals, and the comment there says outright that every level has one bull at (12,0) with scale 3. The only other lever is `Extras`. A "Bull" extra adds a second bull at the extra's position with scale 3. It cannot move or remove the first one. So a test that needs a single bull near another object, or a scene whose only bull stands where an extra put it, has no way to get one.

I want a public static setting next to `Extras`, because that is where the other per-build knobs live and what the host and tests already touch. It holds the fixed bull's x, y and size as a nullable tuple. Its default is (12, 0, 3), so every level keeps the bull it has today unless someone changes the setting. Null means the level gets no fixed bull. `Adjust` would not work for this: it runs after the objects are made and filled, so by then the bull and its effect prefabs already exist. Reaching into `Bull`'s parameters from outside would not work either, since `Bull` is shared with the "Bull" extra. The setting is read only where the fixed bull is placed.

Edge cases: `Bull` places the object at z 10 through `At`, so only x and y come from the setting, exactly as with the literals today. Leaving the bull out also leaves out its Bullsuck, BullBurst, Flash and other effect prefabs, because `Bull` makes them. A level without any bull probably never finishes, so a test that sets null most likely also adds a "Bull" extra. The setting is static and outlives one scene, just like `Adjust`. A test that changes it should probably restore it, in the same place where the play helper resets `Adjust` to null. A test should check that the default still yields one "BullsEye" at (12, 0, 10) with scale 3, and that null plus one "Bull" extra yields exactly one bull.

Examples: with the default, the new code calls `Bull(12, 0, 3)`, which is today's behaviour. With the setting at (0, 5, 2), the bull sits at (0, 5, 10) with local scale 2. With null and a "Bull" extra at (4, 4), the scene has one "BullsEye" at (4, 4, 10) with scale 3, where today it would have two.

@@ -39,6 +39,12 @@
 
 	/// <summary>Objects the host adds to every level it builds (the command line's --with).</summary>
 	public static readonly List<(string kind, Vector3 at)> Extras = new List<(string, Vector3)>();
+
+	/// <summary>
+	/// Where every level puts its fixed bull, and the bull's scale. The default is (12,0) at scale 3.
+	/// Null leaves the fixed bull out, so only a "Bull" extra gives the level a bull.
+	/// </summary>
+	public static (float x, float y, float size)? FixedBull = (12, 0, 3);
 
 	/// <summary>Scene data a test sets once the objects are made, before they wake.</summary>
 	public static Action Adjust;
@@ -178,8 +184,13 @@
 		border.transform.localScale = new Vector3(70, 50, 40);
 		border.collider.isTrigger = true;
 
-		// Every level has one bull at (12,0), scale 3. An extra "Bull" adds a second one.
-		Bull(12, 0, 3);
+		// Every level has one bull at FixedBull, by default (12,0) with scale 3, unless FixedBull
+		// is null. An extra "Bull" adds another one.
+		if (FixedBull.HasValue)
+		{
+			var (x, y, size) = FixedBull.Value;
+			Bull(x, y, size);
+		}
 		// Extras come after the fixed objects, so a "CamScript" extra can find the Main Camera.
 		foreach (var (kind, at) in Extras) Objects.Add(kind, at);
 
